Every change in the in-game music is an instant cut. When a jump ends, the arpeggio layer goes straight to silence. The beat layer jumps to each new block-break level. Game over zeroes all three layers in one frame, and the per-frame update can raise the beat layer again straight afterwards. The menu music also starts and stops abruptly.

Music level changes should glide instead, at speeds a designer can tune in the Inspector. Game over should fade the music out and keep it silent until the music is restarted. The menu music should fade in and out.

Today the three music layers are driven by writing straight into the AudioSource volumes. `_UpdateBeatVolume` computes `blockBreakRate / 10.0f`, clamps it, and assigns it to `beat.volume`. `_UpdateArpeggioVolume` does the same with its Lerp result on `arpeggio.volume`. When the player is no longer in the jumped state, `Update` writes `arpeggio.volume = 0.0f` directly. Whatever level was reached a frame earlier is thrown away in one step, which is an audible cut in layered music.

Game over is the worst case. `_PlayGameOverSound` sets all three volumes to zero while the tracks keep playing. `Update`, however, calls `_UpdateBeatVolume` every frame while `shouldPlayingSounds` is true. If the block-break rate is still positive at that moment, the beat layer is written back up on the next frame. The error log in that method only fires for a negative rate outside game over, which suggests the rate can also go negative around game over. Either way, nothing in the current code holds the silence. Callers in `GameStateManager` both trigger the game over sound and call `UpdateBeatVolume`, so the two writers really do compete.

The menu music has the same problem. `_SetMenuMusic` calls `Play` or `Stop` outright. `menuMusicVolume` is declared but never given a value, so there is no notion of a level to fade towards. `MenuManager` switches it on and off while moving between screens, so these cuts happen often.

I want one place that owns the actual volumes. Everything else should only state where a layer ought to be. I am introducing `bassTargetVolume`, `arpeggioTargetVolume` and `beatTargetVolume`. The existing computations keep producing exactly the numbers they do now, but they assign them to targets. A new `_ApplyLayerFades`, called at the top of `Update`, moves each AudioSource volume towards its target with `Mathf.MoveTowards`. Because `MoveTowards` never overshoots, a layer lands exactly on its target and stays there. That is simpler than an exponential smoothing that only approaches the value asymptotically.

One alternative the code itself suggests is reusing the coroutine pattern of `_SlowMoEffect`, with fixed 0.1 second steps. I prefer a per-frame step here. The targets change every frame during a jump, and a coroutine per change would pile up or need stopping by name, as `_ForceEndSlowMoEffect` already has to do. A continuous follower needs no bookkeeping.

Rising and falling should not feel the same. A new beat level or the arpeggio swelling on a jump should arrive quickly. A layer dropping away can take a little longer without sounding late. So there are two public speeds, `layerFadeInSpeed` at 4 and `layerFadeOutSpeed` at 2, in volume units per second. `_StepLayerVolume` picks one by comparing the target with the current value. A speed of zero or less returns the target directly, so a designer can switch fading off for either direction. The public fields follow the file's existing habit of Inspector-set members like `soundSetAmount`.

For game over, I add an `isMusicFadingOut` flag. `_PlayGameOverSound` now only sets the flag and plays the game over clip. While the flag is set, `_ApplyLayerFades` ignores the targets and steps all three layers towards zero. This is what fixes the beat layer coming back. `_UpdateBeatVolume` may still write `beatTargetVolume`, but nothing reads it until the flag is cleared. The fade-out speed is `1 / gameOverFadeDuration`, so a layer at full volume takes the whole duration and quieter layers reach silence sooner. With the default duration of 1, bass at 1.0 takes one second and a beat layer at 0.4 takes 0.4 seconds. A duration of zero or less gives a speed of zero, which snaps to silence on the next frame.

The flag is cleared in `_ResetSoundVolumes`, which `_SetSounds(true)` calls after `Play`. That method also resets the three targets and writes them straight into the sources without fading, so the existing comment stays true: a resumed track starts again from bass only. I keep that comment, reworded, inside the reset. After game over, the restart through `SetSounds(true)` brings bass back at once, exactly as before.

The menu music gets its own level and speed. `menuMusicVolume` is now read from the `menuMusic` source in `Awake`, so whatever level is set in the scene remains the level it plays at. `_SetMenuMusic(true)` starts playback from zero and lets the fade raise it. If the track is still audibly fading out, it is not restarted; the target simply flips back up, so a quick back-and-forth between menus does not restart the tune. `_SetMenuMusic(false)` clears `isPlayingMenuMusic`. `_ApplyMenuMusicFade` then pulls the volume down and calls `Stop` once it reaches zero. With `menuMusicFadeSpeed` at zero or less, both directions behave as they do today: play at full level, stop at once. The menu fade does not look at `isMusicFadingOut`, because game over should not touch it.

The fades run outside the `shouldPlayingSounds` check, on purpose. The game over fade and the menu fade have to keep going even if the layered music is no longer being driven. Stepping the volume of a paused source after `SetSounds(false)` is harmless. I use `Time.unscaledDeltaTime` so the fade speeds do not depend on the time scale, for example while the game is paused with a scale of zero.

An example with the beat layer at 60 frames per second: the block-break rate moves from 0 to 4. Today `beat.volume` becomes 0.4 in that frame. With the change, the target becomes 0.4, and each frame adds about 4 × 0.0167 ≈ 0.067. The layer reaches 0.4 after six frames, about a tenth of a second. A second example is a jump that ends with the arpeggio at 1.0. Today it drops to 0 immediately. Now the target is 0 and the fall speed is 2, so it fades out over half a second.

The arpeggio during a jump now trails its computed level slightly. Moving at up to four units per second, the lag is a few frames, which is what smooths the per-frame jitter of the Lerp against the player position. The Lerp comment about clamping stays accurate, because the clamped value is still what becomes the target. The Start comment gains a note that the menu music now fades in from silence on launch. Muting is untouched: the mute flags act on `mute`, not `volume`, so fades and mutes do not interfere.

A play-mode test should pin down several things. After `PlayGameOverSound`, all three layer volumes must fall monotonically to exactly zero within `gameOverFadeDuration` and stay there, even while `GetBlockBreakRate` returns a positive value. `SetSounds(true)` must afterwards leave bass at 1 and the others at 0 in the same frame. A zero fade speed must reproduce the immediate behaviour. `SetMenuMusic(false)` followed quickly by `SetMenuMusic(true)` must never call `Play` a second time.

@@ -43,6 +43,23 @@
 	private float bassVolume;
 	private float arpeggioVolume;
 	private float beatVolume;
+
+	// Volumes the music layers are heading for. The AudioSource volumes follow them a step every
+	// frame in _ApplyLayerFades, so a layer never jumps from one level to another.
+	private float bassTargetVolume = 1.0f;
+	private float arpeggioTargetVolume;
+	private float beatTargetVolume;
+
+	// Layer fade speeds in volume units per second, for example 4 takes a layer from silent to full
+	// in a quarter of a second. A speed of 0 or less makes that direction change at once.
+	public float layerFadeInSpeed = 4.0f;
+	public float layerFadeOutSpeed = 2.0f;
+
+	// Seconds a full layer takes to fade to silence at game over; quieter layers get there sooner.
+	public float gameOverFadeDuration = 1.0f;
+
+	// Set at game over; holds every layer at silence until the volumes are reset.
+	private bool isMusicFadingOut;
 
 	private float playerJumpStartLoc;
 	private float playerCurrentLoc;
@@ -70,7 +87,10 @@
 	public AudioSource menuMusic;
 	public AudioSource bonusSoundPlayer;
 	
+	// Level the menu music fades up to, read from the menuMusic source in Awake.
 	private float menuMusicVolume;
+	// Menu music fade speed in volume units per second; 0 or less starts and stops it at once.
+	public float menuMusicFadeSpeed = 1.0f;
     private float blockBreakVolume = 0.5f;
 	private float jumpSoundVolume = 0.2f;
 
@@ -78,6 +98,7 @@
 
 	private void Awake () {
 		instance = this;
+		menuMusicVolume = menuMusic.volume;
 		_LoadSounds();
 	}
 
@@ -94,7 +115,7 @@
 		_SaveMusicMuteState();
 
 		// Starts the layered music at once with bass full and the other two layers silent until
-		// Update raises them.
+		// Update raises them; the menu music fades in from silence.
 		_SetSounds(true);
 		_SetMenuMusic(true);
 	}
@@ -138,7 +159,11 @@
 	// Fade the in-game music according to the situations
 	private void Update () {
 	
-		// The volume fading runs only while SetSounds(true) is in effect.
+		// The layers always slide towards their targets, so a game over fade or a menu music fade
+		// keeps going after the music stops being driven.
+		_ApplyLayerFades();
+
+		// The targets are updated only while SetSounds(true) is in effect.
 		if (shouldPlayingSounds) {
 			playerState = PlayerBehaviour.getPlayerState();
 			_UpdateBeatVolume ();
@@ -156,7 +181,7 @@
 				_UpdateArpeggioVolume();
 			} else if (playerState != PlayerBehaviour.State.NaN) {
 				playerJumpStartLoc = PlayerBehaviour.getPlayerStartJumpLocation();
-				arpeggio.volume = 0.0f;
+				arpeggioTargetVolume = 0.0f;
 				isJumpStarting = false;
 			}
 		}
@@ -280,11 +305,68 @@
 		actionSoundPlayer.pitch = pitch;
 	}
 
+	// Move each music layer and the menu music a step towards its target volume
+	private void _ApplyLayerFades() {
+		// Unscaled time, so the fades keep their speed whatever the time scale is.
+		float deltaTime = Time.unscaledDeltaTime;
+
+		if (isMusicFadingOut) {
+			// One speed for every layer, so a full layer needs gameOverFadeDuration seconds.
+			float fadeOutSpeed = (gameOverFadeDuration > 0) ? 1.0f / gameOverFadeDuration : 0.0f;
+
+			bass.volume = _StepVolume(bass.volume, 0.0f, fadeOutSpeed, deltaTime);
+			arpeggio.volume = _StepVolume(arpeggio.volume, 0.0f, fadeOutSpeed, deltaTime);
+			beat.volume = _StepVolume(beat.volume, 0.0f, fadeOutSpeed, deltaTime);
+		} else {
+			bass.volume = _StepLayerVolume(bass.volume, bassTargetVolume, deltaTime);
+			arpeggio.volume = _StepLayerVolume(arpeggio.volume, arpeggioTargetVolume, deltaTime);
+			beat.volume = _StepLayerVolume(beat.volume, beatTargetVolume, deltaTime);
+		}
+
+		_ApplyMenuMusicFade(deltaTime);
+	}
+
+	// Step a layer with the fade in speed when rising and the fade out speed when falling
+	private float _StepLayerVolume(float current, float target, float deltaTime) {
+		float speed = (target > current) ? layerFadeInSpeed : layerFadeOutSpeed;
+		return _StepVolume(current, target, speed, deltaTime);
+	}
+
+	private float _StepVolume(float current, float target, float speed, float deltaTime) {
+		if (speed <= 0) {
+			return target;
+		}
+
+		// MoveTowards never overshoots, so the volume lands exactly on the target.
+		return Mathf.MoveTowards(current, target, speed * deltaTime);
+	}
+
+	// Fade the menu music towards its level, or towards silence and then stop it
+	private void _ApplyMenuMusicFade(float deltaTime) {
+		if (!menuMusic.isPlaying) {
+			return;
+		}
+
+		float target = isPlayingMenuMusic ? menuMusicVolume : 0.0f;
+		menuMusic.volume = _StepVolume(menuMusic.volume, target, menuMusicFadeSpeed, deltaTime);
+
+		if (!isPlayingMenuMusic && menuMusic.volume <= 0) {
+			menuMusic.Stop ();
+		}
+	}
+
 	// Reset the sound volumes
 	private void _ResetSoundVolumes() {
-		bass.volume = 1.0f;
-		arpeggio.volume = 0.0f;
-		beat.volume = 0.0f;
+		isMusicFadingOut = false;
+
+		bassTargetVolume = 1.0f;
+		arpeggioTargetVolume = 0.0f;
+		beatTargetVolume = 0.0f;
+
+		// Set at once rather than faded, so a resumed track starts again from bass only.
+		bass.volume = bassTargetVolume;
+		arpeggio.volume = arpeggioTargetVolume;
+		beat.volume = beatTargetVolume;
 	}
 	
 	// Set the menu music
@@ -295,11 +377,22 @@
 	// Play the start menu music
 	private void _SetMenuMusic(bool shouldPlay) {
 		if (shouldPlay && !isPlayingMenuMusic) {
-			menuMusic.Play ();
+			// A track that is still fading out is raised again from where it is instead of
+			// starting over.
+			if (!menuMusic.isPlaying) {
+				menuMusic.volume = (menuMusicFadeSpeed > 0) ? 0.0f : menuMusicVolume;
+				menuMusic.Play ();
+			}
+
 			isPlayingMenuMusic = true;
 		} else if (!shouldPlay) {
-			menuMusic.Stop ();
 			isPlayingMenuMusic = false;
+
+			// Without a fade speed the music stops at once; otherwise _ApplyMenuMusicFade stops
+			// it once it is silent.
+			if (menuMusicFadeSpeed <= 0) {
+				menuMusic.Stop ();
+			}
 		}
 	}
 	
@@ -316,7 +409,8 @@
 			// negative rate is an error only outside GameOver.
 			beatVolume = blockBreakRate / 10.0f;
 			beatVolume = Mathf.Clamp(beatVolume, 0, 1);
-			beat.volume = beatVolume;
+			// The beat layer then fades towards this level.
+			beatTargetVolume = beatVolume;
 		} else if (GameStateManager.GetGameState() != GameStateManager.State.gameover){
 			Debug.LogError("Error on _UpdateBeatVolume, blockBreakRate =  " + blockBreakRate);
 		}
@@ -339,7 +433,7 @@
 			}
 				
 			arpeggioVolume = Mathf.Clamp (arpeggioVolume, 0, 1);
-			arpeggio.volume = arpeggioVolume;
+			arpeggioTargetVolume = arpeggioVolume;
 		} else if (GameStateManager.GetGameState() != GameStateManager.State.gameover) {
 			Debug.LogError("Error on _UpdateArpeggioVolume, playerJumpStartLoc =  " + playerJumpStartLoc);
 		}
@@ -475,11 +569,9 @@
 	}
 
 	private void _PlayGameOverSound() {
-		// Only the volumes are zeroed while the tracks keep playing, so a later reset brings bass
-		// back at once.
-		bass.volume = 0f;
-		arpeggio.volume = 0f;
-		beat.volume = 0f;
+		// The tracks keep playing while every layer fades to silence and stays there, whatever
+		// targets Update still sets, until a reset brings bass back at once.
+		isMusicFadingOut = true;
 		actionSoundPlayer.PlayOneShot(gameOverSound);
 	}
 
